The options dialog saves any non-empty SMTP port, so a typo such as "abc" or "70000" is stored without complaint. Only the test-message button checks that the port is numeric, and even that accepts out-of-range values. Saving and testing should apply the same rule: the port must be a whole number from 1 to 65535. Otherwise a bad value only shows up later, when mail fails.

Right now `ValidateSMTP` only checks that the port and sender boxes are non-empty, and its own summary admits that a port like "abc" passes and is saved as text. `mailTestButton_Click` calls the same validator and then runs its own `Int32.TryParse` on the port. That second check catches "25a" but lets "0", "-5" or "70000" through to `EmailHelper.SendEmail`. So there are two rules for one field. Save is the looser of the two, and no path checks the range a TCP port can take.

I want one rule in one place, so the port check belongs in `ValidateSMTP`. Both buttons already call it. I'll give it an `out int port` parameter so the test button gets back the parsed number and can drop its own `TryParse` block. I could have added a second range check to the test button and a new parse in Save, but that keeps the duplication that caused the drift. Because the method is private, changing its signature reaches no other class. I'm avoiding inline `out int` declarations in case the project targets an older language version. The test button instead declares `int port;` before the server-name check. The else branch always returns, so the compiler treats `port` as definitely assigned once it reaches the settings block.

Inside the validator, the order becomes: empty port, then unparsable or out-of-range port, then missing sender. For the test button, this moves the "valid port" message ahead of the sender message. That is fine because it is the same message text, just reported earlier. The `port` out value only means something when the method returns true. I'll say so in the summary instead of promising zero on every failure path. Save still stores `smtpPortTextBox.Text` as typed, so the stored setting stays a string in the same format. `Int32.TryParse` tolerates surrounding whitespace, so " 587" passes and is saved with its space, as it is today. The branch for an empty server name never calls the validator, so clearing every SMTP setting still works even if a bad port sits in the box.

For example, take a port of "abc" with a server and sender filled in. Today, Save stores "abc", sets `DialogResult` to OK and closes the dialog. Afterwards, Save shows "Please fill in a valid SMTP server port!" and returns early, so nothing is saved and the dialog stays open. With "70000", the test button currently builds settings with `Port` 70000 and tries to send. Afterwards it stops at the same message. With "587", both buttons behave exactly as before.

A test should pin down several cases: "0" and "65536" are rejected and "1" and "65535" accepted; Save with an invalid port leaves the stored options unchanged; and an empty server name still clears everything whatever the port box holds. Settings saved earlier with a bad port still load into the box. They now just have to be corrected or cleared before the next save.

@@ -76,7 +76,8 @@
             {
                 if (!String.IsNullOrEmpty(smtpServerTextBox.Text))
                 {
-                    if (!ValidateSMTP())
+                    int port;
+                    if (!ValidateSMTP(out port))
                         return;
                     Options.SMTPServer = smtpServerTextBox.Text;
                     Options.SMTPServerPort = smtpPortTextBox.Text;
@@ -135,17 +136,25 @@
         }
 
         /// <summary>
-        /// Checks only that the port and sender fields are non-empty, and reports the first one
-        /// missing. A non-numeric port such as "abc" passes here and is saved as text.
-        /// </summary>
-        private bool ValidateSMTP()
-        {
+        /// Checks that the port is filled in and is a whole number from 1 to 65535, and that the
+        /// sender field is non-empty, reporting the first problem found. A port such as "abc" or
+        /// "70000" fails here. The parsed port is meaningful only when this returns true.
+        /// </summary>
+        private bool ValidateSMTP(out int port)
+        {
+            port = 0;
             if (String.IsNullOrEmpty(smtpPortTextBox.Text))
             {
                 MessageBox.Show("Please fill in SMTP server port!", "Validation", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
                 return false;
             }
+            if (!Int32.TryParse(smtpPortTextBox.Text, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("Please fill in a valid SMTP server port!",
+                    "Validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             if (String.IsNullOrEmpty(mailFromTextBox.Text))
             {
                 MessageBox.Show("Please fill in email sender's address!",
@@ -156,27 +165,20 @@
         }
 
         /// <summary>
-        /// Unlike Save, this requires a server name. The port must also parse as Int32: "587"
-        /// passes, while "25a" stops with a message.
+        /// Unlike Save, this requires a server name. The port rule is shared with Save: "587"
+        /// passes, while "25a" or "70000" stops with a message.
         /// </summary>
         private void mailTestButton_Click(object sender, EventArgs e)
         {
+            int port;
             if (!String.IsNullOrEmpty(smtpServerTextBox.Text))
             {
-                if (!ValidateSMTP())
+                if (!ValidateSMTP(out port))
                     return;
             }
             else
             {
                 MessageBox.Show("Please fill in SMTP server address!",
-                    "Validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            int port;
-            if (!Int32.TryParse(smtpPortTextBox.Text, out port))
-            {
-                MessageBox.Show("Please fill in a valid SMTP server port!",
                     "Validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
